Menu items in our fragments whose command can't run are always shown greyed out, in both the action-bar menu and the long-press menus on lists. For some actions a greyed entry is just noise: an item that can never apply to the pressed row, or an action bar crowded with items that don't apply yet. A fragment should be able to choose, for each registered item, to hide it while its command can't execute. It should reappear once the command can run. Fragments that don't choose this must behave exactly as today.

Today the base fragment keeps one table from menu item id to ICommand. It uses that table to set enablement in two places. OnPrepareOptionsMenu walks it and calls SetEnabled with the result of CanExecute(null), and a null command counts as disabled. OnCreateContextMenu inflates the view's menu resource, looks up the long-pressed adapter item, and calls SetEnabled with CanExecute(adapterItem) for each item that has a command. Items without a command are disabled. Nothing in either path ever changes an item's visibility, so "can't execute" can only ever mean "greyed out".

The gap is that a fragment cannot say "hide this entry when it doesn't apply". The only control it has over an item's appearance, besides enablement, is the optional title generator passed to RegisterCommandForMenuItem. So the natural place for the new choice is that same registration call. A fourth optional parameter, hideWhenDisabled, defaulting to false, keeps every existing call compiling and behaving the same. Current callers pass either two arguments, as with the save command or the site add/delete/manage commands, or three positionally, as with the read-state command and its title generator. None of them is affected by a trailing optional bool.

I store the choice as a HashSet<int> of item ids next to the title-generator dictionary. A set fits because the only question asked of it is membership. I could have widened the command table's value type to carry a flag, but that table is read in four places and iterated in UnregisterCommands, and it is what RegisterCommandForMenuItem swaps when a command is replaced. Reshaping it would touch far more than this feature needs.

Both menu paths need the same rule, so I put it in one small private method, ApplyCommandState, taking the menu item and the already-computed canExecute. It always sets enablement exactly as before. It touches visibility only when the item's id is in the set, and then makes the item visible exactly when canExecute is true. The choice to leave visibility alone for items not in the set matters. If I called SetVisible(true) for every registered item, any item a menu resource declares as invisible would suddenly appear for fragments that never asked for hiding. That would be a change for existing callers.

The callers of the helper keep computing canExecute themselves, because the two paths compute it differently. The options path keeps its null check and passes CanExecute(null). The context path keeps its present unguarded CanExecute(adapterItem), since I don't want to change what happens there for a null entry as part of this work. Items in a context menu that have no command still go through the plain SetEnabled(false) branch. They can't be in the set anyway, because only registration adds ids to it.

For an example, take an options item registered with hideWhenDisabled true whose command's CanExecute(null) returns false. Today the parameter doesn't exist, so the item can only be shown disabled. With the new lines, OnPrepareOptionsMenu sets it disabled and invisible. When the command raises CanExecuteChanged, CommandToExecuteOnCanExecuteChanged invalidates the options menu. The next prepare pass sees CanExecute return true and sets the item enabled and visible again. So showing and hiding follow the command with no extra wiring.

A second example is the existing delete_rss registration. It passes no flag, so its id never enters the set. With CanExecute false it is disabled and its visibility is untouched, exactly as now. With CanExecute true it is enabled, again as now.

In a context menu the effect is per row, because CanExecute receives the long-pressed adapter item. An entry registered with hiding simply won't appear for rows its command rejects. A generated title is still applied after the state is set, so a hidden item still gets its title. That is harmless and keeps the loop simple. OnContextItemSelected needs no change: a hidden item can't be selected, and the CanExecute check there still guards execution either way.

Re-registration needs a clear rule. The title generator keeps an earlier value when the new call passes null. A bool has no "not given" value, so I make the hiding choice follow the latest registration: true adds the id, false removes it. I state this in a comment beside the generator comment so the difference is deliberate and visible. One consequence is that if an item is currently hidden and gets re-registered without hiding, prepare no longer touches its visibility. It stays hidden until the menu is rebuilt. Rebuilding probably re-inflates the resource in OnCreateOptionsMenu and restores its declared visibility. I accept that rather than adding an invalidation to registration, which no other part of registration does today.

Teardown must forget the choice along with the commands. UnregisterCommands clears the command table and the generator table, and I clear the new set there too. Otherwise a fragment instance whose view is rebuilt and that registers again without the flag could still carry stale ids. The comment in OnDestroy says "both tables are emptied", which stops being true once there are three. I change it to say the id tables are emptied. The file header describes the whole feature set, so I add a sentence about hiding there as well.

An edge case to keep in mind is a context menu where every item ends up hidden. Whether the platform then skips showing an empty popup still has to be checked on a device. Nothing in this class decides that, and fragments that opt in should ideally keep at least one item always applicable.

Tests should pin down several things. An item registered with hiding is invisible and disabled when CanExecute is false, and visible and enabled when it is true. An item registered without hiding keeps whatever visibility its resource gave it in both states. Re-registering the same id with false stops further visibility changes. After OnDestroy, the set is empty. A context-menu case should check that a command whose CanExecute depends on the adapter item hides the entry for one row and shows it for another.

@@ -6,7 +6,8 @@
  * run Execute when the item is selected. Options and context menus share one id-to-command table,
  * and context menu commands receive the long-pressed adapter item as their parameter. A command's
  * CanExecuteChanged invalidates the options menu so enabled states are recomputed, and OnDestroy
- * detaches those handlers.
+ * detaches those handlers. An item may also be registered to be hidden, in either kind of menu,
+ * while its command can't execute, instead of only being shown disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly Dictionary<int, Func<object, string>> _menuItemTitleGenerators = new Dictionary<int, Func<object, string>>();
         /// <summary>
+        /// Ids of menu items that are hidden, rather than only disabled, while their command
+        /// can't execute. Visibility of items not listed here is never changed by this class.
+        /// </summary>
+        private readonly HashSet<int> _hiddenWhenDisabledItems = new HashSet<int>();
+        /// <summary>
         /// Zero, the default, means this class inflates no options menu.
         /// </summary>
         private int _menuId;
@@ -59,7 +65,7 @@
         {
             base.OnPrepareOptionsMenu(menu);
             // Only items that have a registered command are touched; a null command or a false
-            // CanExecute disables the item.
+            // CanExecute disables the item, and also hides it when it was registered that way.
             foreach (var keyValuePair in _optionsMenuCommandsDictionary)
             {
                 var menuItem = menu.FindItem(keyValuePair.Key);
@@ -68,19 +74,17 @@
                     continue;
                 }
                 var command = keyValuePair.Value;
-                if (command != null && command.CanExecute(null))
-                {
-                    menuItem.SetEnabled(true);
-                }
-                else
-                {
-                    menuItem.SetEnabled(false);
-                }
-            }
-        }
-
+                ApplyCommandState(menuItem, command != null && command.CanExecute(null));
+            }
+        }
+
+        /// <summary>
+        /// Binds a menu item id to a command. When hideWhenDisabled is true the item is hidden,
+        /// in the options menu and in context menus, while the command can't execute; otherwise
+        /// it is only disabled and its visibility is left as the menu resource declares it.
+        /// </summary>
         protected void RegisterCommandForMenuItem(int menuItemId, ICommand commandToExecute,
-            Func<object, string> menuItemTitleGenerator = null)
+            Func<object, string> menuItemTitleGenerator = null, bool hideWhenDisabled = false)
         {
             ICommand prevCommand;
             // The handler is detached from a command that is being replaced, so each id keeps at
@@ -94,6 +98,16 @@
             if (menuItemTitleGenerator != null)
             {
                 _menuItemTitleGenerators[menuItemId] = menuItemTitleGenerator;
+            }
+            // Unlike the title generator, the hiding choice always follows the latest
+            // registration for this id.
+            if (hideWhenDisabled)
+            {
+                _hiddenWhenDisabledItems.Add(menuItemId);
+            }
+            else
+            {
+                _hiddenWhenDisabledItems.Remove(menuItemId);
             }
             // commandToExecute must not be null, since this subscription would throw; later
             // changes to its CanExecute invalidate the options menu.
@@ -156,7 +170,8 @@
                 if (_optionsMenuCommandsDictionary.ContainsKey(itemId))
                 {
                     var command = _optionsMenuCommandsDictionary[itemId];
-                    menuItem.SetEnabled(command.CanExecute(adapterItem));
+                    // Items registered for hiding disappear for rows their command rejects.
+                    ApplyCommandState(menuItem, command.CanExecute(adapterItem));
                 }
                 else
                 {
@@ -197,7 +212,7 @@
         public override void OnDestroy()
         {
             // Unsubscribing before the base teardown stops command changes from invalidating this
-            // fragment's menu; both tables are emptied as well.
+            // fragment's menu; the id tables are emptied as well.
             UnregisterCommands();
             base.OnDestroy();
         }
@@ -210,6 +225,21 @@
             }
             _optionsMenuCommandsDictionary.Clear();
             _menuItemTitleGenerators.Clear();
+            _hiddenWhenDisabledItems.Clear();
+        }
+
+        /// <summary>
+        /// Enables the item when its command can execute and disables it otherwise. Items
+        /// registered for hiding are also made visible or hidden to match; other items keep
+        /// their visibility.
+        /// </summary>
+        private void ApplyCommandState(IMenuItem menuItem, bool canExecute)
+        {
+            menuItem.SetEnabled(canExecute);
+            if (_hiddenWhenDisabledItems.Contains(menuItem.ItemId))
+            {
+                menuItem.SetVisible(canExecute);
+            }
         }
 
         private void CommandToExecuteOnCanExecuteChanged(object sender, EventArgs eventArgs)
